Network filter snapshots can be checked for equality and sorted, but two captures of the same machine give no answer to the obvious question: what is different? Anyone comparing a later snapshot with an earlier one should be able to get the entries that appeared, those that went away, and those that are still there but carry a different detail. It should also be possible to tell whether both captures were taken on the same platform and with the same elevation, since otherwise a difference may mean little. Existing results and the record's fields must stay as they are.

The opening comment sums up what these types offer today: read-only properties, equality, hashing, ordering and printf-style text. For a snapshot that means a caller can learn that two captures are unequal, or which sorts first, and nothing more. The snapshot constructor simply stores an id, a date, a platform, an elevation flag, the entries and the warnings. Snapshots get appended to the payload's networkFilters array when pushed, so several of them side by side is a normal situation, and the useful question there is which filters came or went.

The first thing to settle is when two entries stand for the same filter. An entry holds kind, name, an optional detail and source. If I match on all four, a filter whose detail moves from None to Some("on") shows up as one removal plus one addition, which reads like two events. So I match on kind, name and source, and treat detail as a description of the filter. That rule belongs on the entry, next to its constructor, because it is a statement about the entry's own fields.

Leaving detail out of the match must not hide a detail change, so a third list is needed beside added and removed: entries whose filter the earlier snapshot knows, but where no earlier entry is fully equal. That uses the entry's existing equality for the second half of the test. Take an earlier snapshot with ("dns", "a", None, "cfg") and a later one with ("dns", "a", Some("on"), "cfg"). Today the pair is just unequal. With the new methods, added and removed are both empty and changed holds the later entry.

A second example covers the other two lists. The earlier snapshot holds filters "a" and "b", the later one "b" and "c", all with kind "dns", no detail and source "cfg". Today a caller again gets only inequality and has to write the loops. Afterwards added gives "c", removed gives "b" and changed is empty. Added and removed are the same question with the sides swapped, so one private helper serves both. Each result keeps the order of the snapshot it is drawn from, which makes it predictable for display.

The elevation flag complicates interpretation. A listing taken without elevation probably sees fewer filters, so comparing it with an elevated one could report additions that are only a matter of access. I considered refusing such a comparison or returning nothing, but both would hide data the caller may still want. A separate yes-or-no check on platform and elevation lets the caller decide how far to trust the lists, and it sits naturally beside the elevated property.

I want these to be methods and not computed properties. The snapshot is a record whose properties carry field mappings, and whatever serialises it probably walks public properties; an extra one could leak into the pushed payload. Methods leave the stored shape alone. The constructor accepts arrays without validating them, so a null entries array is possible, and for this purpose I count it as an empty listing so that all three lists behave alike.

Some limits are worth accepting. String matching is ordinal, so "DNS" and "dns" are different filters, which appear as one removal and one addition. If a snapshot lists the same kind, name and source twice with different details and one of them later disappears, none of the lists mentions it, because the filter itself is still present. A newly added twin with a new detail does surface, under changed. The search is quadratic in the number of entries, which should be fine for listings of ordinary size.

Tests should pin down the two examples above, identical snapshots giving three empty arrays, a null entries array on either side, and result order with several additions. The conditions check needs a pair differing only in elevation, a pair differing only in platform, and one pair with different ids and dates that still counts as alike. The summary comment at the top should mention the new ability too.

@@ -5,6 +5,8 @@
  * compared and hashed field by field. Snapshots compare by id first and hand the rest to a helper,
  * and adapters delegate ordering, hashing and equality entirely to helpers. The overloads without
  * a comparer run the same logic with F#'s default generic comparer or equality comparer.
+ * A snapshot can also be set against an earlier one to list the entries that were added, removed
+ * or changed in between.
  */
 using System;
 using System.Collections;
@@ -198,6 +200,14 @@
         }
 
         /// <summary>
+        /// True when both entries stand for the same filter: kind, name and source match ordinally.
+        /// Detail is left out because it describes the filter rather than identifying it.
+        /// </summary>
+        public bool IsSameFilterAs(NetworkFilterEntry other) =>
+            string.Equals(kindValue, other.kindValue) && string.Equals(nameValue, other.nameValue) &&
+            string.Equals(sourceValue, other.sourceValue);
+
+        /// <summary>
         /// Shares its format id with NetworkAdapter and NetworkFilterSnapshot.
         /// </summary>
         public override string ToString() =>
@@ -375,6 +385,13 @@
         }
 
         /// <summary>
+        /// True when both snapshots share platform and elevation. Otherwise their entries may differ
+        /// because of how the listings were taken, not because the filters changed.
+        /// </summary>
+        public bool IsCapturedLike(NetworkFilterSnapshot other) =>
+            string.Equals(platformValue, other.platformValue) && elevatedFlag == other.elevatedFlag;
+
+        /// <summary>
         /// Held as the array passed in, so editing it after construction changes equality and
         /// ordering of this snapshot. F# generic equality compares such arrays element by element.
         /// </summary>
@@ -414,6 +431,36 @@
             warningList = warnings;
         }
 
+        /// <summary>
+        /// Entries whose filter the earlier snapshot does not list, in this snapshot's order.
+        /// </summary>
+        public NetworkFilterEntry[] EntriesAddedSince(NetworkFilterSnapshot earlier) =>
+            EntriesWithoutMatch(this, earlier);
+
+        /// <summary>
+        /// Earlier entries whose filter is no longer listed here, in the earlier snapshot's order.
+        /// </summary>
+        public NetworkFilterEntry[] EntriesRemovedSince(NetworkFilterSnapshot earlier) =>
+            EntriesWithoutMatch(earlier, this);
+
+        /// <summary>
+        /// Entries whose filter the earlier snapshot lists too, but never with the same detail.
+        /// </summary>
+        public NetworkFilterEntry[] EntriesChangedSince(NetworkFilterSnapshot earlier) {
+            NetworkFilterEntry[] known = EntriesOrEmpty(earlier);
+            return Array.FindAll(EntriesOrEmpty(this), entry =>
+                Array.Exists(known, entry.IsSameFilterAs) && !Array.Exists(known, entry.Equals));
+        }
+
+        private static NetworkFilterEntry[] EntriesWithoutMatch(NetworkFilterSnapshot listed, NetworkFilterSnapshot other) {
+            NetworkFilterEntry[] known = EntriesOrEmpty(other);
+            return Array.FindAll(EntriesOrEmpty(listed), entry => !Array.Exists(known, entry.IsSameFilterAs));
+        }
+
+        // The constructor accepts a null array, which counts as an empty listing here.
+        private static NetworkFilterEntry[] EntriesOrEmpty(NetworkFilterSnapshot snapshot) =>
+            snapshot.entryList ?? Array.Empty<NetworkFilterEntry>();
+
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<NetworkFilterSnapshot, string>, Unit, string, string, NetworkFilterSnapshot>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
 
